When the builder is called by its program name with a subcommand, malformed input is handled badly. A blank subcommand word with the right token count is forwarded as an empty skidbladnir command. A missing word makes the routing throw. Any token count other than eight just returns false with no message. The player should be told the input is incorrect, and nothing should be submitted.

In the program-name branch ("jeremie" or "_TextureColor"), the window must be open and OnCmd_MinMax must decline the command. After that, everything depends on `cmdValues.Length == 8`. Inside that block the switch matches known words. Anything else except " is already contained in " falls into the routing: a word containing "restaurer" and neither "_EmissionMap" nor "jingleBattleFail" becomes a structure value, and every other word goes to SubmitValue as a skidbladnirCommand. No word in this branch is ever checked for being empty. With eight tokens and cutValeur0 equal to "", no case matches and "" is not the excluded literal. Contains("restaurer") is false, so the code calls SubmitValue("", VirtualBuildValue.skidbladnirCommand, "debarquement", ...) and returns false. A null cutValeur0 gets further still: the switch skips it, the inequality with the literal holds, and cutValeur0.Contains throws.

The second gap is the count itself. When the length is anything but eight, control leaves the block and reaches the final return false. The player gets no MSG.Aff feedback, while every group in the buildable branch that checks the count shows a coloured message for a wrong count.

I reject a blank word inside the eight-token block, right after the existing Debug.Log and before the switch. Putting it before OnCmd_MinMax would change what that method receives, and I cannot judge that from here. string.IsNullOrWhiteSpace covers null, empty and whitespace-only words. None of the switch labels in this block is blank or whitespace-only, so no current case becomes unreachable. For the count, an else on `if (cmdValues.Length == 8)` shows a message and then falls through to the existing final return false. Both places reuse the "incorrectValue" key in red, as the file already does for a rejected length, so no new text is introduced.

Return values do not change. The blank-word path returned false after its bogus submit and now returns false without it. The wrong-count path still returns false, now after a message. Commands that OnCmd_MinMax handles, and a bare program name with zero tokens, return before either new check and behave exactly as before. The comment above the eight-token check says other counts simply reach the final return false, so it needs to mention the message as well. A word equal to " is already contained in " still drops silently to the final false, because that literal is not blank.

Two examples. First, "jeremie" with eight tokens and an empty second word: today it submits an empty skidbladnirCommand, and afterwards it shows "incorrectValue" and submits nothing. Second, "jeremie" with three tokens and "credits", when OnCmd_MinMax does not take it: today it returns false silently, and afterwards it shows the message before returning false. Tests should pin down both cases, plus a null word with eight tokens returning false without an exception, and "credits" with eight tokens still calling OnCmd_Stop.

@@ -213,10 +213,18 @@
 					return true;
 				}
 				// The subcommand switch and the fallback routing only run with exactly eight
-				// tokens. Other counts reach the final return false.
+				// tokens. Other counts show an incorrect-value message and then reach the
+				// final return false.
 				if (cmdValues.Length == 8)
 				{
 					Debug.Log("ADNstate_confus");
+					// A blank subcommand word names no action and must not fall through to the
+					// routing below, where it would be submitted as an empty skidbladnir command.
+					if (string.IsNullOrWhiteSpace(cutValeur0))
+					{
+						MSG.Aff("incorrectValue", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+						return false;
+					}
 					switch (cutValeur0)
 					{
 						case "cannotExtractTvInfo":
@@ -270,6 +278,12 @@
 						return false;
 					}
 				}
+				else
+				{
+					// Any other token count is malformed: say so instead of failing silently.
+					// The result stays false as before.
+					MSG.Aff("incorrectValue", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+				}
 			}
 			// Commands that match no branch end here with false.
 			return false;
